The code in BuildersHelper that gathers a subtree's interval actions and merges them is harder to read than its job warrants. The tree walk sits inside a null check that wraps the whole method, works through a second name for its own parameter, and nests one condition inside another just to decide whether to add an entry. Nearby lines spell out a type twice and copy a list element by element. Please simplify this code so the rules for skipping and visiting are obvious at a glance. Results, ordering and public signatures must stay exactly as they are.

CollectSingleAction is a short recursive walk, but its shape hides that. The first thing it does is assign sceneObject to curSceneObject, and from then on only the second name is used. Nothing ever reassigns either one, so the alias carries no information; a reader still has to check that, because a name starting with "cur" suggests a cursor that moves through the tree.

The null check then wraps everything else, so the real work starts one level in. Inside it, the lookup is split over two conditions: the outer one tests HaveActions and TryGetValue, the inner one tests that actionGroup is not null. Neither has an else branch, and the inner if is the only statement in the outer block, so the two are really one question: is there a usable entry under this name? By the time result.Add is reached, the code is three blocks deep inside the method.

I want the method to read in the order its rules apply. A null object returns at once. After that, one condition joined with && decides whether the object's own action is added, and then the children are visited. The short-circuit order has to stay as it is: HaveActions first, so that Actions is not touched on an object that reports none, then TryGetValue, then the null test. C# treats the out variable as assigned once TryGetValue has been called, so using it in the third operand and in the body is valid. I keep the separate declaration of that variable rather than declaring it inline, since that is how the code is written today and it asks nothing new of the language version.

The point to be careful about is the children loop. It must not end up depending on the lookup, because an object without an entry, or with a null one, still has to pass the walk on to its subtree. That is why the early return covers only the null object and the lookup stays an ordinary if. Turning the lookup into another guard that returns would look just as tidy and would silently drop every action below an object that has none of its own.

Take a root whose entry for "Show" is action A, with one child whose "Show" entry is null, and a grandchild whose entry is action B. Under the present lines the root adds A, the child passes the outer condition but fails the inner one, its loop still reaches the grandchild, and the list ends as A, B. Under the new lines the root adds A, the child fails the single condition on its last operand, the loop runs all the same, and the list is again A, B. If sceneObject is null, neither form touches result at all.

I considered replacing the recursion with an explicit stack, which would also remove the nesting. It would need the children pushed in reverse to keep a parent ahead of its children and siblings in order, and that is more to get wrong than the recursion it replaces. I also keep the indexed loop over Children instead of a foreach: the present code relies only on Count and the indexer there, and I would rather not assume anything further about that collection.

The other two spots are smaller cases of the same thing. CollectParallelAction writes List<AbstractIntervalAction> on both sides of a single assignment, where var says it once, as the code already does for tmpArr. The array passed to ParallelInterval is filled by a hand-written loop, although IList inherits CopyTo, which does precisely that. For a list of A, B, C the loop writes indexes 0 to 2 of a three-element array; CopyTo(tmpArr, 0) fills the same three slots in the same order. The array is still a separate copy, so later changes to the caller's list do not reach it.

Nothing changes for callers. ProgressBar calls CollectSingleAction directly with itself, its ActionId and its own _actions list, so the method has to stay public, keep its parameters, and go on appending to whatever list it is handed without clearing it. All of that holds, and the summary comment's account of tree order and skipped entries remains accurate.

A test should pin down the parts a later tidy-up could break: a parent's action comes before its children's, a null entry in the middle of the tree does not cut off the objects below it, a null object leaves the list as it was, and entries already in the list survive the call. For the merge, a list of several actions should reach ParallelInterval complete and in order.

@@ -12,7 +12,7 @@
     {
         public static AbstractIntervalAction CollectParallelAction(this SceneObject sceneObject, string actionName)
         {
-            List<AbstractIntervalAction> actionList = new List<AbstractIntervalAction>();
+            var actionList = new List<AbstractIntervalAction>();
             CollectSingleAction(sceneObject, actionName, actionList);
             return MakeActionFromList(actionList);
         }
@@ -23,23 +23,23 @@
         /// </summary>
         public static void CollectSingleAction(SceneObject sceneObject, string actionName, IList<AbstractIntervalAction> result)
         {
-            var curSceneObject = sceneObject;
-            if (curSceneObject != null)
+            if (sceneObject == null)
             {
-                AbstractIntervalAction actionGroup;
-                if (curSceneObject.HaveActions && curSceneObject.Actions.TryGetValue(actionName, out actionGroup))
-                {
-                    if (actionGroup != null)
-                    {
-                        result.Add(actionGroup);
-                    }
+                return;
+            }
 
-                }
-                var curObjChildren = curSceneObject.Children;
-                for (int i = 0; i < curObjChildren.Count; i++)
-                {
-                    CollectSingleAction(curObjChildren[i], actionName, result);
-                }
+            AbstractIntervalAction action;
+            if (sceneObject.HaveActions
+                && sceneObject.Actions.TryGetValue(actionName, out action)
+                && action != null)
+            {
+                result.Add(action);
+            }
+
+            var children = sceneObject.Children;
+            for (int i = 0; i < children.Count; i++)
+            {
+                CollectSingleAction(children[i], actionName, result);
             }
         }
         /// <summary>
@@ -63,10 +63,7 @@
             }
 
             var tmpArr = new AbstractIntervalAction[actions.Count];
-            for (int i = 0; i < actions.Count; i++)
-            {
-                tmpArr[i] = actions[i];
-            }
+            actions.CopyTo(tmpArr, 0);
 
             return new ParallelInterval(tmpArr);
         }
